The face camera on the customer display is poorly managed. On load it starts capturing straight away, and the player is merely hidden, so the camera keeps running while nothing shows it. Picking a different camera or resolution in the combos after load has no effect on a running stream. A device that reports no resolutions throws when it is selected. The camera should capture only while the player is shown. Camera and resolution choices should take effect at once, and a device without resolutions should just use its own default.

Today the camera setup runs from Load whenever `SysVar.faceCamera` is not "不连接". `initVideoDevice` fills `cbo_camera` and sets its `SelectedIndex`. That raises `cbo_camera_SelectedIndexChanged`, which builds `videoDevice` and fills `cbo_rate` through `GetDeviceResolution`. If a device and at least one capability exist, `initVideoDevice` then sets the resolution, assigns the source to `rgbVideoSource` and calls `Start()`. Load follows this with `CloseVideoSource()`, whose only statement sets `rgbVideoSource.Visible = false`. So the form opens with a live capture that nobody sees, and that capture runs until the form is closed. On a customer-facing screen, a camera that keeps capturing while its picture is hidden is the wrong default. It also wastes a device other parts of the program may want.

`ShowVideoSource` has the mirror problem. It reassigns `videoDevice` and calls `Start()` each time, with no check on whether capture is already running. It never applies the resolution chosen in `cbo_rate`. And if no device was found, it hands the player a null source and makes it visible anyway.

The combos do nothing useful after load. Changing `cbo_camera` creates a new `VideoCaptureDevice` and refills `cbo_rate`, but the player keeps the old source. `cbo_rate` has no handler at all, so choosing another resolution changes nothing. `GetDeviceResolution` ends with `cbo_rate.SelectedIndex = 0`, which its own comment admits throws when the capability list is empty. During Load that exception lands in the catch of `initVideoDevice` and shows the "初始化摄像头出错" box. When the user switches cameras later, nothing catches it.

My plan is to give the form one small set of capture primitives and route everything through them. `StopCapture` holds the stop sequence now written inline in FormClosed: `SignalToStop`, `WaitForStop`, then detaching the source. It is safe to call when nothing is attached. `StartCapture` stops whatever runs, applies the selected resolution, attaches `videoDevice` and starts it. It returns false when there is no device. `ApplySelectedResolution` copies `videoCapabilities[cbo_rate.SelectedIndex]` onto the device only when the device exists and the index lies inside the array. A private `captureRunning` flag records whether this form started capture. I use my own flag instead of asking the player, because the form's code calls nothing like that on the player today. The flag is set only by these helpers, so it stays accurate.

With these helpers, `initVideoDevice` no longer starts anything. It selects the camera, which still raises the combo handler, and then stores the resolution. `CloseVideoSource` hides the player and stops capture. `ShowVideoSource` starts capture only when `captureRunning` is false. A repeated call just keeps the player visible and does not restart the camera. When no device exists, the player stays hidden. FormClosed keeps the unsubscription from `setMemberCustDisp` and then calls `StopCapture`, which performs the same three steps as before.

The camera combo handler now remembers whether capture was running and stops it first. It clears `videoDevice`, then builds the new device only when `videoDevices` is non-null, non-empty and the selection is not negative. When no real device is chosen, as with the "没有找到摄像头" placeholder, it clears `cbo_rate` and `videoCapabilities` so no stale resolutions remain. Afterwards it restarts capture if capture had been running. If the restart fails for lack of a device, it hides the player.

The new `cbo_rate_SelectedIndexChanged` handler is wired in the constructor right after `InitializeComponent`. No handler for that combo exists in this class, so wiring it there cannot clash with designer code. When capture runs, the handler restarts it through `StartCapture`. Otherwise it only stores the resolution. A capture device in this library probably applies `VideoResolution` only when it starts, so a restart is the simplest way to make a running stream change size.

I considered keeping the early start in `initVideoDevice` and only making the combos live. That would leave the core issue: a camera running unseen from the moment the display opens. I also considered stopping capture but leaving the player visible. A frozen or blank box on a customer screen is worse than none. Tying capture to visibility gives one rule that every path follows.

The events fire in an order that needs care. `Items.Clear()` on `cbo_rate` can raise SelectedIndexChanged with index -1 while `videoCapabilities` still belongs to the previous device. The bounds check in `ApplySelectedResolution` makes that call a no-op, and the camera handler has already stopped capture, so no restart happens. Then `GetDeviceResolution` stores the new array before it sets index 0, so the handler sees the new array and applies the first resolution. In `initVideoDevice`, `videoDevices` is assigned before any combo selection changes, and the null check in the camera handler covers any earlier event.

For the empty capability list, `GetDeviceResolution` now sets `SelectedIndex = 0` only when `cbo_rate` has items. I rewrite its comment to say the device then keeps its own default resolution. The comment in Load that calls `CloseVideoSource` "only hides the player" becomes false, so I reword it. I also replace the comment above `cbo_camera.SelectedIndex = count` that explained the early start.

Take the first example, a single camera that offers 640x480 and 1280x720. Today the form opens, sets the device to 640x480, starts it and hides it, and the camera runs until close. Choosing 1280x720 in `cbo_rate` changes nothing. With the new code the form opens with the camera idle and 640x480 stored on the device. `ShowVideoSource` starts it at 640x480. Choosing 1280x720 while shown restarts it at 1280x720. `CloseVideoSource` then stops it completely.

For the second example, take a device that reports an empty capability array. Today `cbo_rate.SelectedIndex = 0` throws an ArgumentOutOfRangeException. During Load that produces the error box. On a later camera switch the exception goes unhandled. With the new code `cbo_rate` stays empty, `ApplySelectedResolution` returns early, and `StartCapture` runs the device at its own default.

Callers will notice two things. `ShowVideoSource` without a device now leaves the player hidden, where today it shows a player with a null source. `CloseVideoSource` now blocks briefly in `WaitForStop` while the device ends. Both method names and signatures stay the same. The other classes only construct and hold the form, so nothing outside this class needs to change.

A test should check the following. After Load with a device, capture is not running and the player is hidden. Calling `ShowVideoSource` twice starts the device once. A resolution change while shown restarts the device at the new `VideoCapabilities` entry. Switching cameras while shown leaves only the new device running. A device with no capabilities can be selected and shown without an exception. After FormClosed, the player's source is null.

@@ -22,6 +22,8 @@
         public frmCustomerDisplay()
         {
             InitializeComponent();
+            // Resolution changes made in cbo_rate are applied to the device straight away.
+            cbo_rate.SelectedIndexChanged += new EventHandler(cbo_rate_SelectedIndexChanged);
         }
 
         #region 初始化摄像头
@@ -39,6 +41,11 @@
         /// Set by GetDeviceResolution; element i matches item i of cbo_rate.
         /// </summary>
         public VideoCapabilities[] videoCapabilities;
+        /// <summary>
+        /// True while this form has started capture on rgbVideoSource; set only by StartCapture
+        /// and StopCapture.
+        /// </summary>
+        private bool captureRunning;
         private void initVideoDevice()
         {
             try
@@ -66,21 +73,12 @@
                 }//end if
 
                 // Setting SelectedIndex raises cbo_camera_SelectedIndexChanged, which creates
-                // videoDevice and fills cbo_rate. That is why videoDevice can be non-null right
-                // after this line.
+                // videoDevice and fills cbo_rate.
                 cbo_camera.SelectedIndex = count;    //2018.03.14
                 //视频设备对应的分辨率列表赋值
-                if (videoDevice != null)
-                {
-                    if (videoCapabilities != null && videoCapabilities.Length > 0)
-                    {
-                        //获得视频的分辨率和帧数，设置连接的设备的分辨率
-                        //开始从连接的摄像头获取数据
-                        videoDevice.VideoResolution = videoCapabilities[cbo_rate.SelectedIndex];
-                        rgbVideoSource.VideoSource = videoDevice;
-                        rgbVideoSource.Start();
-                    }//end if
-                }
+                // The resolution is only stored on the device here. Capture starts when
+                // ShowVideoSource is called, so the camera stays idle while the player is hidden.
+                ApplySelectedResolution();
             }
             catch (Exception ex)
             {
@@ -107,10 +105,53 @@
                 cbo_rate.Items.Add(str);
             }//end foreach
 
-            // Defaults to the first resolution; an empty capability list makes this assignment
-            // throw.
-            cbo_rate.SelectedIndex = 0;
+            // Defaults to the first resolution. A device that reports no capability leaves the
+            // list empty and keeps its own default resolution.
+            if (cbo_rate.Items.Count > 0) cbo_rate.SelectedIndex = 0;
         }//end function
+
+        /// <summary>
+        /// Stores the resolution chosen in cbo_rate on videoDevice. Does nothing while there is
+        /// no device, no capability or no valid selection.
+        /// </summary>
+        private void ApplySelectedResolution()
+        {
+            if (videoDevice == null || videoCapabilities == null) return;
+            int index = cbo_rate.SelectedIndex;
+            if (index < 0 || index >= videoCapabilities.Length) return;
+            videoDevice.VideoResolution = videoCapabilities[index];
+        }
+
+        /// <summary>
+        /// Stops capture and detaches the source from the player. Safe to call when nothing runs.
+        /// </summary>
+        private void StopCapture()
+        {
+            // SignalToStop asks capture to end, WaitForStop blocks until it has, and then the
+            // source is detached.
+            if (rgbVideoSource.VideoSource != null)
+            {
+                rgbVideoSource.SignalToStop();
+                rgbVideoSource.WaitForStop();
+                rgbVideoSource.VideoSource = null;
+            }//end if
+            captureRunning = false;
+        }
+
+        /// <summary>
+        /// (Re)starts capture from videoDevice with the resolution selected in cbo_rate.
+        /// Returns false when no device is available.
+        /// </summary>
+        private bool StartCapture()
+        {
+            if (videoDevice == null) return false;
+            StopCapture();
+            ApplySelectedResolution();
+            rgbVideoSource.VideoSource = videoDevice;
+            rgbVideoSource.Start();
+            captureRunning = true;
+            return true;
+        }
         #endregion
 
         #region 会员信息视数更新
@@ -209,7 +250,7 @@
 
                 //设置人脸识别使用设备
                 initVideoDevice();
-                // Only hides the player; ShowVideoSource shows it again.
+                // Hides the player and keeps the camera stopped until ShowVideoSource starts it.
                 CloseVideoSource();
             }
 
@@ -253,15 +294,24 @@
 
         public void ShowVideoSource()
         {
-            // Reattaches the device chosen in the camera combo before starting playback.
-            rgbVideoSource.VideoSource = videoDevice;
-            rgbVideoSource.Start();
+            // Starts the device chosen in the camera combo only when capture is not running, so
+            // repeated calls do not restart the camera. Without a device the player stays hidden.
+            if (!captureRunning)
+            {
+                if (!StartCapture())
+                {
+                    rgbVideoSource.Visible = false;
+                    return;
+                }
+            }
             rgbVideoSource.Visible = true;
         }
 
         public void CloseVideoSource()
         {
+            // Hides the player and stops capture, so the camera is idle while it is not shown.
             rgbVideoSource.Visible = false;
+            StopCapture();
         }
 
         #region 合计
@@ -393,12 +443,40 @@
 
         private void cbo_camera_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (videoDevices.Count != 0)
+            // A camera that was capturing is stopped before the device is replaced, and capture
+            // resumes on the new device, so the player never keeps the old one running.
+            bool wasRunning = captureRunning;
+            StopCapture();
+            videoDevice = null;
+            if (videoDevices != null && videoDevices.Count != 0 && cbo_camera.SelectedIndex >= 0)
             {
                 // Opens the device whose position matches the combo selection in videoDevices.
                 videoDevice = new VideoCaptureDevice(videoDevices[cbo_camera.SelectedIndex].MonikerString);
                 GetDeviceResolution(videoDevice);
+            }
+            else
+            {
+                // No real device is selected, so no resolution is offered.
+                cbo_rate.Items.Clear();
+                videoCapabilities = null;
             }//end if
+            if (wasRunning && !StartCapture()) rgbVideoSource.Visible = false;
+        }
+
+        /// <summary>
+        /// 选择分辨率
+        /// </summary>
+        private void cbo_rate_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A running device only picks up a new resolution when it is started again.
+            if (captureRunning)
+            {
+                StartCapture();
+            }
+            else
+            {
+                ApplySelectedResolution();
+            }
         }
         #endregion
 
@@ -406,14 +484,8 @@
         private void frmCustomerDisplay_FormClosed(object sender, FormClosedEventArgs e)
         {
             (Owner as frmMainWin).setMemberCustDisp -= new frmMainWin.SetMemberCustDisp(A_SetMemberInfo);
-            // SignalToStop asks capture to end, WaitForStop blocks until it has, and then the
-            // source is detached.
-            if (rgbVideoSource.VideoSource != null)
-            {
-                rgbVideoSource.SignalToStop();
-                rgbVideoSource.WaitForStop();
-                rgbVideoSource.VideoSource = null;
-            }//end if
+            // Waits until capture has ended and detaches the source.
+            StopCapture();
         }
         #endregion
     }
